When an orçamento printout cannot be produced, the operator learns very little. A subtotal or discount that is not a number stops the window with a general parsing error that says neither which amount is wrong nor what text arrived. Failures while the report is generated get no handling from this window.

Amount errors should identify the orçamento, the amount and the text received, and keep the exception types raised today. Report failures should appear in a single message box, in place of the viewer's own notice, giving the orçamento and every underlying cause. A healthy orçamento must show no message.

The net total comes from one expression that calls float.Parse on totalvenda and then on desconto. If either string is bad, the exception comes from the framework and describes only the parsing rule that was broken. The two calls share a line, so even a stack trace with line numbers does not say which amount was at fault. The constructor knows the pedido, the role of each string and its content, and none of that reaches whoever reads the error.

The second gap is in the viewer. Report processing problems are not necessarily thrown to the code that calls RefreshReport. ReportViewer announces them through its ReportError event and otherwise displays them in its own way. Nothing in the constructor's closing lines attaches to that event, so this form adds no context about which orçamento failed. The outer exception in local report processing is usually generic, and the useful part, such as a missing dataset, sits in an inner exception.

For the amounts I want a small private method, converteValor, that still calls float.Parse with the current culture and only improves what happens on failure. Switching to TryParse would be shorter, but it merges the null, malformed and out-of-range cases into one false result. A caller may already catch FormatException, so I keep the three exception types separate and put the original exception inside the new one where there is one. The null case is checked first and raises ArgumentNullException with the real parameter name.

Take pedido "1042", totalvenda "200,00" and desconto "R$ 15,50" under pt-BR. float.Parse does not accept a currency symbol with its default styles, so the present line throws a FormatException with the framework's general text about the input format. With the new method the same call still throws FormatException, but the message reads: Orçamento 1042: o desconto "R$ 15,50" não é um número válido. The person reading it can go straight to the discount.

Good input has to come out the same. With "200.00" and "15.50" under en-US, the present expression gives 184.5, and the new one gives 184.5 too, because both strings go through the same parse and the subtraction is unchanged. The subtotal is still read first, so if both amounts are bad the subtotal is the one reported, as happens now. An empty discount also remains an error instead of quietly becoming zero; deciding that blank means no discount would be a business rule, and nothing here supports it.

There is one mistake this does not catch. Under pt-BR the text "200.00" is accepted, because the dot is a group separator there, and it reads as 20000. No exception occurs, so there is no error to improve. Rejecting such text would mean tightening the accepted number styles, which could refuse amounts that callers pass today, so I leave that alone.

For the viewer I handle ReportError and walk the InnerException chain, writing each message on its own line under a short opening sentence. Showing only the innermost message would be tidier, but the middle levels can say which part of the report was being processed. The box title carries the pedido, which is why it has to be kept in a field: the event arrives after the constructor has returned. I set Handled to true so that the viewer does not also present the same failure and the operator sees it once. The form stays open, since the event may also cover operations such as an export, where closing a usable preview would be wrong.

Attaching to that event exposes an awkward detail. The constructor ends with a RefreshReport call although, as its comment says, no data source is attached until Load. A report that needs its datasets will probably fail that first render, and today the later refresh in Load hides it. With a handler in place, the same failure could open a message box for a perfectly good orçamento. Load already ends with its own RefreshReport, so I let that one start the first render and attach the handler in the constructor instead. Attaching it in Load would risk registering it twice if that method ran again.

I considered wrapping the whole constructor in a try block with a message box. That would leave a half-configured form that the caller then shows, and it would hide the failure from any caller that reacts to the exception. Throwing for bad arguments and showing a box for viewer failures matches where each one arises: the first has a caller waiting, the second probably has none.

Tests should pin down the exception type and message for a malformed subtotal, a malformed discount and a null discount, checking that the pedido and the offending text appear. One valid pair should still produce 184.5. For the viewer, a manual check is probably the practical route: open a normal orçamento and confirm that no box appears, then force a processing failure and confirm that one box lists the nested causes. It is also worth checking there that the event arrives on the window's own thread, as I expect, since the box uses the form as its owner.

@@ -4,7 +4,9 @@
  * both raw strings too. It turns these, the company and client details, vehicle plate, dates,
  * observation and logo location into named report parameters. It also keeps two DataTables in
  * fields, and the Load event binds them as DataSet1 and DataSet2. Escape closes the window because
- * the designer enables KeyPreview.
+ * the designer enables KeyPreview. A subtotal or discount that is not a number stops the
+ * constructor with an exception that names the amount; a failure reported by the viewer is shown
+ * in one message box with all its causes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// second table.
         /// </summary>
         System.Data.DataTable dts = new System.Data.DataTable();
+        /// <summary>
+        /// Identifies the orçamento in the error messages.
+        /// </summary>
+        string pedido;
         Conexao conn = new Conexao();
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
         Principal.Classes.LogoEmpresa logoempresa = new Principal.Classes.LogoEmpresa();
@@ -38,10 +44,11 @@
             this.dt = dt;
             this.dts = dts;
             this.utilizaservico = utilizaservico;
-            // float.Parse follows the current culture and throws on null or non-numeric input, so
-            // a bad discount stops the form before the viewer is configured; "200.00" minus
-            // "15.50" in en-US gives 184.5.
-            float totalvenda2 = (float.Parse(totalvenda)) - (float.Parse(desconto));
+            this.pedido = pedido;
+            // Both amounts follow the current culture, and a bad one stops the form before the
+            // viewer is configured, with an exception that names it; "200.00" minus "15.50" in
+            // en-US gives 184.5.
+            float totalvenda2 = converteValor(totalvenda, "totalvenda", "subtotal") - converteValor(desconto, "desconto", "desconto");
             string servidor = ini.IniReadValue("CONEXAO", "Servidor");
 
             // The logo is referenced from outside the report through the path parameter, so
@@ -87,8 +94,9 @@
             this.reportViewer1.SetDisplayMode(DisplayMode.Normal);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
 
-            // At this point no data source is attached; the tables are added in Load.
-            this.reportViewer1.RefreshReport();
+            // No data source is attached yet, so the first render is left to Load; starting one
+            // here could show an error for a healthy orçamento.
+            this.reportViewer1.ReportError += reportViewer1_ReportError;
         }       
 
         private void frmComprovanteOrcamento_Load(object sender, EventArgs e)
@@ -104,6 +112,44 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Reads one amount in the current culture. A failure keeps the exception type given by
+        /// float.Parse, but the message names the orçamento, the amount and the text received.
+        /// </summary>
+        private float converteValor(string valor, string parametro, string descricao)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException(parametro, string.Format("Orçamento {0}: o {1} não foi informado.", this.pedido, descricao));
+            }
+            try
+            {
+                return float.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Orçamento {0}: o {1} \"{2}\" não é um número válido.", this.pedido, descricao, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Orçamento {0}: o {1} \"{2}\" está fora do limite permitido.", this.pedido, descricao, valor), ex);
+            }
+        }
+
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            // The outer exception is usually generic; the useful detail is in the inner ones.
+            string mensagem = "Não foi possível processar o comprovante do orçamento.";
+            for (Exception causa = e.Exception; causa != null; causa = causa.InnerException)
+            {
+                mensagem += Environment.NewLine + "- " + causa.Message;
+            }
+
+            // Handled keeps the viewer from presenting the same failure a second time.
+            e.Handled = true;
+            MessageBox.Show(this, mensagem, "Orçamento " + this.pedido, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frmComprovanteOrcamento_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape reaches the form first because KeyPreview is set in the designer.
